When the code collection reports a reset, the editor panel only lets go of items that are still in the collection. Items the reset dropped keep this panel's context menu handler, and one that was on show can stay on screen even when the collection is empty. If such an item comes back, a right-click opens two menus. A reset can also leave the last editor showing instead of the current one.

The panel should let go of every editor it took on, after a reset, a model change or its own disposal, and show the current item after a reset.

The weak spot is the Reset branch of the collection handler. It calls EndEdit and then BeginEdit, and both calls are fed from vm.Codes.GetItems(). By the time a reset is announced, the collection has normally already changed, so that call returns the survivors and the newcomers. The items that left are the ones that need ending, and nothing in the branch reaches them. The comment there says as much: only the items still in the collection are covered.

Two things hang on EndEdit. It removes OnEditorContextMenuClick from the item's editor, and it clears the content when the content is that item's widget. An item that leaves through a reset gets neither. Its editor keeps a delegate pointing at this panel, which also keeps the panel reachable for as long as the editor lives, and the panel may go on showing an editor whose item the model no longer has.

Take a collection holding A, B and C with C on show, and a reset that empties it. Under the present lines GetItems() yields nothing, so both loops run zero times: C's widget stays in place, and A, B and C each keep one handler. If C is added again later, BeginEdit hooks it a second time and a right-click runs OnEditorContextMenuClick twice. With the new lines the reset ends A, B and C, the content is cleared because it is C's widget, and a returning C carries exactly one handler.

A second case needs no removal at all. Say the collection is A, B, C, the current item is A, and a reset arrives with the same three items, as a sort might cause. BeginEdit sets the content for every item it takes, so the panel finishes on C while the current item is still A. The binding that follows the current code probably does not fire, since its value has not changed, so nothing corrects the display. After the change the panel ends on A.

The root cause is that the panel asks the model which items it has hooked, when only the panel itself can know that. A reset notification carries no lists of old or new items, so the missing information cannot be recovered from the event. The panel therefore has to remember it. I keep a private list, m_editedItems, filled in BeginEdit and emptied in EndEdit, so it matches the handlers whichever path leads into those two methods.

I could instead compare the collection before and after a reset, but that requires a copy of the collection taken beforehand, which is the same list with a weaker meaning. I could also unhook before every hook, with a minus-equals ahead of the plus-equals. That would cure the double menu for a returning item, yet it would leave the dropped items hooked and the stale widget on show. Remembering the hooked items settles all of it in one place.

Membership is decided with ReferenceEquals rather than List.Contains. The handler sits on one particular editor belonging to one particular item object, so identity is the right question, and an item type that defines its own equality must not make two separate items look like one. The search is linear, which is fine for the number of code items an editor is likely to hold open.

BeginEdit still sets the content for an item that is already on the list; it merely skips the second subscription. That keeps its visible effect as it is. EndEdit likewise still removes the handler and checks the content for an item that is not on the list, because removing an absent delegate does nothing. Ending all remembered items walks over an array copy, since EndEdit shrinks the list while the walk is going on.

The switch of data context has the same flaw. Both branches of OnDataContextChanged end whatever the old model contains at that moment, which need not be what was hooked. They now end the remembered items. In the else-if branch the pattern variable uvm then has no purpose, so the test becomes a plain not-null check. The comment above the early return speaks of hooking twice on every item, which BeginEdit no longer allows, so I reword it to say why nothing needs rebinding.

Disposal belongs to the same concern. The Dispose lines release the two previews but leave the collection subscription and the editor handlers in place, although the editors come from the model and may well outlive the panel. Here I do not go through EndEdit, because it can call SetControl, and the subclasses override that with their own layout; swapping content in a control that is being torn down invites trouble. A small separate method removes the handlers and empties the list, and DropVM then drops the collection subscription. A second call to Dispose finds an empty list and no cached model.

Showing the current item after a reset needs one condition. The model may raise the event before it has updated Current, in which case Current could still be an item the reset just dropped, and swapping to it would bring back the very editor that was released. So I swap only when the current item is among those hooked again. Otherwise the display is left as BeginEdit leaves it, or empty when there are no items, and a later change of Current probably takes over from there.

A preview on show during a reset is still replaced by an editor whenever the collection has items, as BeginEdit already does today. I leave that alone, because whether a preview ought to survive a reset is a separate question. One oddity remains in theory: if the same item object sat in the collection twice, removing one occurrence would unhook it altogether. Today it would have two handlers and answer every click twice, so I do not count that arrangement as supported, though whether the model rules it out still has to be checked.

The subclasses I know of, MainContexts and MiniContexts, override SetControl and FocusControl and use GetModel. None of those signatures move, and BeginEdit and EndEdit keep their protected overloads. The new members are all private, so they cannot clash with anything a subclass declares. One assumption is worth checking: reading item.Editor and its widget must still be safe for an item that a reset has dropped, which is probably so, as an item that leaves on its own is ended after the fact too.

A test should use a model whose collection can raise a reset and a panel that records its content. It should pin down that emptying A, B and C by reset clears the content and leaves no handler on any of them; that a dropped item added again opens one menu per right-click; that a reset with unchanged items and current item A ends on A; that a stale Current is not shown again; and that after a model change or disposal no editor and no collection still calls the panel.

@@ -46,6 +46,14 @@
         /// </summary>
         /// <value>For internal use only.</value>
         protected HelpViewer m_helpPreview;
+
+        /// <summary>
+        /// The items whose editors currently carry this panel's context menu handler.
+        /// A collection reset does not say which items it dropped, so the model alone cannot
+        /// tell which editors are still hooked.
+        /// </summary>
+        /// <value>For internal use only.</value>
+        private readonly List<ICodeEditItem> m_editedItems = new();
 
         /// <summary>
         /// Assigns the actual container content.
@@ -143,21 +151,23 @@
         {
             if (DataContext is IEditor vm)
             {
-                // Rebinding the same model would subscribe twice and hook the context menu twice
-                // on every item.
+                // The same model is already cached and its items are already hooked, so there is
+                // nothing to rebind.
                 if (ReferenceEquals(vm, m_cachedvm)) return;
-                if (m_cachedvm is IEditor oldvm) EndEdit(oldvm.Codes.GetItems().OfType<ICodeEditItem>());
+                // Goes by what was hooked, not by what the old model holds now; the two can
+                // differ.
+                EndEditedItems();
                 DropVM();
                 CacheVM(vm);
                 // Hooks items that already exist; later additions arrive through
                 // OnCodesCollectionChanged.
                 BeginEdit(vm.Codes.GetItems().OfType<ICodeEditItem>());
             }
-            else if (m_cachedvm is IEditor uvm)
-            {
-                // Unhooks the previous model's items before dropping it, so their editors no
-                // longer open this panel's context menu.
-                EndEdit(uvm.Codes.GetItems().OfType<ICodeEditItem>());
+            else if (m_cachedvm is not null)
+            {
+                // Unhooks every item taken from the previous model before dropping it, so their
+                // editors no longer open this panel's context menu.
+                EndEditedItems();
                 DropVM();
             }
             // Base runs last, after the cached model and its item hooks already match the new data
@@ -203,10 +213,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Ends and then begins the whole current collection, reaching only the items
-                    // still in it.
-                    EndEdit(vm.Codes.GetItems().OfType<ICodeEditItem>());
-                    BeginEdit(vm.Codes.GetItems().OfType<ICodeEditItem>());
+                    // Carries no item lists, so the hooked items are ended from this panel's own
+                    // record, including those no longer in the collection.
+                    OnCodesReset(vm);
                     break;
 
                 // Reordering changes no hook or content, so nothing is done.
@@ -217,6 +226,56 @@
         }
 
         /// <summary>
+        /// Brings hooks and content back in line with the collection after it was reset.
+        /// </summary>
+        private void OnCodesReset(IEditor vm)
+        {
+            // Reaches the dropped items as well, and clears the content when one of the hooked
+            // items was being shown.
+            EndEditedItems();
+            BeginEdit(vm.Codes.GetItems().OfType<ICodeEditItem>());
+
+            // BeginEdit leaves the last item on show, which need not be the current one.
+            // A current item that the reset dropped is not hooked any more and must not be
+            // brought back.
+            if (vm.Codes.Current is ICodeEditItem current && IsEdited(current))
+            {
+                SwapEditor(current);
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor of this very item carries this panel's context menu handler.
+        /// </summary>
+        private bool IsEdited(ICodeEditItem item)
+        {
+            // Compared by identity, since the handler belongs to one specific item's editor.
+            return m_editedItems.Any(i => ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Ends the edit of every hooked item, whether or not the model still holds it.
+        /// </summary>
+        private void EndEditedItems()
+        {
+            // EndEdit takes each item off the list, so the walk goes over a copy.
+            EndEdit(m_editedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Unhooks every hooked item without touching the content.
+        /// Meant for disposal, when the content must not be swapped any more.
+        /// </summary>
+        private void ReleaseEditedItems()
+        {
+            foreach (var item in m_editedItems)
+            {
+                item.Editor.ContextMenu -= OnEditorContextMenuClick;
+            }
+            m_editedItems.Clear();
+        }
+
+        /// <summary>
         /// Parses all callbacks for a <see cref="IEnumerable{T}"/> of items.
         /// </summary>
         protected void BeginEdit(IEnumerable<ICodeEditItem> items)
@@ -245,9 +304,13 @@
         /// <param name="item"></param>
         protected void BeginEdit(ICodeEditItem item)
         {
-            // Each BeginEdit adds another handler, so one item hooked twice opens two menus per
-            // right-click.
-            item.Editor.ContextMenu += OnEditorContextMenuClick;
+            // An item hooked twice would open two menus per right-click, so an item that is
+            // already hooked is only shown again.
+            if (!IsEdited(item))
+            {
+                item.Editor.ContextMenu += OnEditorContextMenuClick;
+                m_editedItems.Add(item);
+            }
             SetControl(item.Editor.GetWidget<Control>());
         }
 
@@ -257,7 +320,11 @@
         /// <param name="item"></param>
         protected void EndEdit(ICodeEditItem item)
         {
+            // Removing a handler that is not there does nothing, so an item that was never
+            // hooked is harmless here.
             item.Editor.ContextMenu -= OnEditorContextMenuClick;
+            m_editedItems.RemoveAll(i => ReferenceEquals(i, item));
+
             // Content is cleared only when it is this item's widget; another editor being shown
             // stays untouched.
             if (ReferenceEquals(Content, item.Editor.GetWidget<Control>()))
@@ -458,6 +525,11 @@
         {
             if (disposing)
             {
+                // The model and its editors can outlive this panel, so neither may keep calling
+                // it; the content itself is left to the base.
+                ReleaseEditedItems();
+                DropVM();
+
                 // Previews are created lazily, so either may still be null here; fields are
                 // cleared after disposal.
                 m_mdPreview?.Dispose();
